Project classification and name reading in this helper class are hard to follow and awkward to extend. The document-server tags that decide between Cloud and Vault are written inline as a pair of near-identical checks buried in nested conditions. The "ProjectName" key test appears twice, with its string comparison, inside one dense expression. Adding another server type, or adjusting how the name key is matched, means editing several scattered spots. The logic should be restructured so that each rule is stated once. Every caller must get exactly the same results as today for every input.

GetProjectType does four jobs in one nested block. It takes the directory of the project path, builds the path to DocumentServer.slnk in that directory, checks that the file exists, and then scans its lines lazily. On each line it runs two almost identical Contains checks: first "<CloudDocumentService " and then "<VaultDocumentServer ", both with OrdinalIgnoreCase. The first hit returns Cloud or Vault. Everything sits inside a try whose catch swallows any failure and falls through to Normal. The logic is right, but the tag-to-type mapping is spread over two copies of the same if, and the actual rule ends up three levels deep.

TryReadProjectName has the same kind of problem. Its Select lambda compares a name's LocalName against "ProjectName" with OrdinalIgnoreCase twice: once for the element name and once inside FirstOrDefault for attribute names. The ternary that picks between the element's Value and an attribute's Value is packed into one expression, and a comment above it has to explain what it does.

I want each rule written once. The server markers go into one ordered table of tag and ProjectType pairs, ServerMarkers, next to constants for the slnk file name and the ProjectName key. A small TryMatchServerMarker walks that table for a single line. The code that finds the slnk file moves into FindSlnkPath. That helper returns null when the directory part is null or empty, or when the file does not exist there, so GetProjectType only has to loop over lines. On the XML side, IsProjectNameKey becomes the one place that says how a name is compared, and GetProjectNameCandidate holds the element-or-attribute choice. The Select then takes that method as a method group.

I considered a shorter option: keep GetProjectType as it is and only lift the two tag strings into constants. That removes the literals but keeps the duplicated if pair and the nesting, so a third server type would still need another copied branch. A Dictionary from tag to type would lose ordering guarantees that readers rely on. Order matters here because a single line could in principle contain both tags, and today Cloud wins. An array keeps the order explicit and visible.

I chose a try-pattern for the marker match, returning bool with an out ProjectType, instead of returning ProjectType?. The enum's definition lives elsewhere, and the out form works whatever ProjectType turns out to be. It also reads naturally inside the foreach. When nothing matches, the out value is set to Normal, but no caller looks at it in that case.

Behaviour has to stay exactly the same, so I checked every branch. The early return for null or whitespace paths is untouched. The nullable flow analysis from IsNullOrWhiteSpace lets projectPath go on to FindSlnkPath as a non-null string. The directory check still uses IsNullOrEmpty, not IsNullOrWhiteSpace as GetFallbackProjectName does. That keeps the two rules apart rather than accidentally merging them. Path.GetDirectoryName, File.Exists and File.ReadLines all still run inside the same try, so any exception, including one thrown partway through enumerating the lines, still ends in the silent catch and Normal. The comment about the trailing space moves with the tags into the table, where it now describes what it sits next to.

Two examples show the result. A slnk line reading <cloudDocumentService Url="..."> matches the first table entry case-insensitively and gives Cloud under both versions. A line holding both "<VaultDocumentServer " and, later on, "<CloudDocumentService " gives Cloud today, because the Cloud check runs first, and gives Cloud afterwards too, because the table lists Cloud first. A line with "<CloudDocumentService>", which has no space after the tag, matches nothing in either version, so scanning moves on to the next line.

For names, an element <projectname> Unit 7 </projectname> has a LocalName that matches the key case-insensitively. GetProjectNameCandidate returns its Value, including the text of any nested elements as before, and after the unchanged whitespace filter and Trim the caller gets "Unit 7". An element <Project ProjectName=" "> yields a blank candidate, which FirstOrDefault skips exactly as before, so the search continues in document order. Whether a candidate comes from an element or from the first matching attribute is decided in the same order as the old ternary.

GetProjectType, GetFallbackProjectName and TryReadProjectName keep their signatures. The main form, the command-line options model and the cloud drawing service call these three with plain strings, and the first two combine TryReadProjectName with the fallback through ??, so they compile and behave as before. Everything new is private. The log messages, including the warning for a missing file and the error text, do not change. Nothing about the slnk format or the project XML format changes either.

Tests should pin down the ordering and matching rules. They should check case-insensitive matching of both tags, the precedence of Cloud when both tags appear on one line, and first-line-wins across lines, where a Vault line followed by a Cloud line gives Vault. They should also check that a tag without its trailing space is ignored, and that a missing slnk, a path without a directory, and a null or blank path all give Normal. For names, tests should cover an element taking precedence over a later attribute in document order, a case-insensitive attribute name, whitespace-only values being skipped, and trimming.

One thing remains to check, though it probably holds: ProjectType should expose Normal, Cloud and Vault as plain enum members, which tuple elements and an out parameter handle without trouble. XElement and XName come from System.Xml.Linq, which the file already imports, so no new using is needed.

@@ -18,6 +18,18 @@
 {
     private static ILog Log => LogHelper.Log();
 
+    private const string SlnkFileName = "DocumentServer.slnk";
+    private const string ProjectNameKey = "ProjectName";
+
+    // Checked in order against every line; the first marker found on a line decides the type.
+    // Each tag must be followed by a space, so a line has to contain "<CloudDocumentService "
+    // itself to count.
+    private static readonly (string Tag, ProjectType Type)[] ServerMarkers =
+    {
+        ("<CloudDocumentService ", ProjectType.Cloud),
+        ("<VaultDocumentServer ", ProjectType.Vault),
+    };
+
     /// <summary>
     /// Null or blank paths, read errors and files with neither marker all yield Normal; lines are
     /// read lazily and scanning stops at the first marker.
@@ -29,23 +41,13 @@
 
         try
         {
-            var projectDir = Path.GetDirectoryName(projectPath);
-            if (!string.IsNullOrEmpty(projectDir))
+            var slnkPath = FindSlnkPath(projectPath);
+            if (slnkPath is not null)
             {
-                var slnkPath = Path.Combine(projectDir, "DocumentServer.slnk");
-
-                if (File.Exists(slnkPath))
+                foreach (var line in File.ReadLines(slnkPath))
                 {
-                    var lines = File.ReadLines(slnkPath);
-                    foreach (var l in lines)
-                    {
-                        // The tag must be followed by a space, so a line has to contain
-                        // "<CloudDocumentService " itself to count.
-                        if (l.Contains("<CloudDocumentService ", StringComparison.OrdinalIgnoreCase))
-                            return ProjectType.Cloud;
-                        if (l.Contains("<VaultDocumentServer ", StringComparison.OrdinalIgnoreCase))
-                            return ProjectType.Vault;
-                    }
+                    if (TryMatchServerMarker(line, out var type))
+                        return type;
                 }
             }
         }
@@ -55,6 +57,35 @@
         }
 
         return ProjectType.Normal;
+    }
+
+    /// <summary>
+    /// Returns the DocumentServer.slnk path beside the project file, or null when the project path
+    /// has no folder part or no such file exists there.
+    /// </summary>
+    private static string? FindSlnkPath(string projectPath)
+    {
+        var projectDir = Path.GetDirectoryName(projectPath);
+        if (string.IsNullOrEmpty(projectDir))
+            return null;
+
+        var slnkPath = Path.Combine(projectDir, SlnkFileName);
+        return File.Exists(slnkPath) ? slnkPath : null;
+    }
+
+    private static bool TryMatchServerMarker(string line, out ProjectType type)
+    {
+        foreach (var (tag, markerType) in ServerMarkers)
+        {
+            if (line.Contains(tag, StringComparison.OrdinalIgnoreCase))
+            {
+                type = markerType;
+                return true;
+            }
+        }
+
+        type = ProjectType.Normal;
+        return false;
     }
 
     /// <summary>
@@ -89,13 +120,8 @@
             }
 
             var xDoc = XDocument.Load(projectFile);
-            // An element named ProjectName supplies its Value, which includes the text of any
-            // nested elements; any other element is checked for a ProjectName attribute.
             var projectName = xDoc.Descendants()
-                .Select(d =>
-                    d.Name.LocalName.Equals("ProjectName", StringComparison.OrdinalIgnoreCase)
-                        ? d.Value
-                        : d.Attributes().FirstOrDefault(a => a.Name.LocalName.Equals("ProjectName", StringComparison.OrdinalIgnoreCase))?.Value)
+                .Select(GetProjectNameCandidate)
                 .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
 
             return string.IsNullOrWhiteSpace(projectName) ? null : projectName.Trim();
@@ -106,4 +132,17 @@
             return null;
         }
     }
+
+    // An element named ProjectName supplies its Value, which includes the text of any nested
+    // elements; any other element is checked for a ProjectName attribute.
+    private static string? GetProjectNameCandidate(XElement element)
+    {
+        if (IsProjectNameKey(element.Name))
+            return element.Value;
+
+        return element.Attributes().FirstOrDefault(a => IsProjectNameKey(a.Name))?.Value;
+    }
+
+    private static bool IsProjectNameKey(XName name) =>
+        name.LocalName.Equals(ProjectNameKey, StringComparison.OrdinalIgnoreCase);
 }
